In Navigate the run fails when the time is up, but nothing warns the player that this is about to happen. The only cue is the timer bar, and a player balancing the rod is rarely looking at it, so the failure feels sudden. We want an optional warning for the last seconds: a sound and a blinking marker, either one usable alone, repeating faster as the end nears and stopping when the run ends. How early it begins should be adjustable per scene, five seconds by default. Scenes that set up neither must play as they do now.

While a run is in progress, the Running case asks one question each frame: has timerController.expired become true? If so it calls GameFail, and otherwise it does nothing. The class therefore treats the whole run as uniform, from the moment StartTimer is called until the bar is empty. The class comment says that the time running out fails the game, yet nothing in that case treats the last seconds differently from the first.

That matters more here than in a game where the player looks at the whole screen. The player is walking with the joystick and watching a rod balanced on a hinge, so their eyes are probably on the rod and the path ahead. A bar at the edge of the view is easy to lose track of. A cue that can be heard, or seen close to where the player is already looking, gives them a chance to decide whether to hurry and risk the rod.

I want the cue to be optional and owned by the scene. Two public references do that: warningSource, an AudioSource that already carries its clip and volume, and warningFlash, a Renderer that can be placed wherever it reads best. Each is tested for null before use, so a scene can wire one, both or neither. A third public value, warningTime, says how many seconds before the end the warning begins, and it defaults to five.

The obvious alternative for the sound is another entry in sfx, next to the sfx[0] that is passed to PlayBedLoop. I decide against it. An extra index would demand that every existing scene has a longer array, and I would have to assume how the base class plays a sound over the bed loop. A separate source avoids both questions and leaves its mix to whoever builds the scene. One thing still has to be checked: if the game has its own mute setting applied inside PlayBedLoop, the new source will probably not follow it by itself.

For the time itself, this class uses the timer controller's duration, reverse and expired members, but I see no remaining-time value being read here, and I do not want to rely on one I have not confirmed. So the class keeps its own timeLeft, set to duration directly after StartTimer and reduced by Time.deltaTime in the Running case. The bar still decides the failure; timeLeft only drives the cue. If the two disagree by a frame, the last tick moves by a frame and the outcome does not change. Should something outside pause the bar mid-run, timeLeft would carry on, and that is worth checking in the rest of the program.

The rhythm comes from the time left. At the start of the warning the gap between ticks is one second, and it shrinks in proportion to 0.4 seconds at the very end. I keep those two figures as constants, because a gap of zero typed into the inspector would fire a tick on every frame. The floor of 0.4 also keeps the marker at no more than two and a half blinks a second, which is urgent without being a strobe. The marker stays on for half of each gap.

Take a run whose duration is 20 seconds, with the default warningTime. Under the present lines, nothing happens in the Running case at 5, 4 or 1 second left; the first event is GameFail once the bar has expired. Under the new ones, a tick falls due at 5 seconds left, the next at 4, then at about 3.12, 2.35, 1.66, 1.06, 0.54 and 0.07. That makes eight ticks, each landing on the first frame at or past its mark, so real times slip slightly later.

A slow frame is the second case I want right. Suppose a tick is due at 3.12 seconds left and one long frame takes timeLeft from 3.2 to 2.7. Scheduling from the missed mark could leave several ticks to catch up in a bunch. I schedule from the actual time left instead: one tick plays at 2.7, the gap there is 0.724, and the next is due at about 1.98.

The bounds of warningTime need care because it is also the divisor for the rhythm. With zero or a negative value, the first tick is due at or below zero, and a tick requires timeLeft to be above zero, so the tick branch is never entered and the division never runs. That makes zero a natural way to switch the cue off. With a value larger than duration, the first mark is capped at duration, and the ticking simply begins on the first frame of play.

Ending the run has to silence everything. Both GameSuccess and GameFail set the state to End, so no new tick can start afterwards, but a clip could still be sounding or the marker could be left lit behind the result. Both methods therefore call a common StopWarning. InitialiseGame calls it too, because a marker left enabled in the scene would otherwise show throughout the countdown, and because that method is public and may be used to set the game up again.

Callers should notice nothing. The class keeps all its public methods with their signatures, the EndGame arguments I can see beside these places stay as they are, and the new public members are only additions for the inspector. The game's entry in the metadata table and its localised name rest on the name Navigate, which does not change. In a scene with neither reference set, the added work is a subtraction and a few comparisons each frame.

A test should pin down the tick times for a known duration, that a single long frame yields a single tick, and that a warningTime of zero yields none. It should also check that only the sound or only the marker can be assigned without an exception, and that reaching the finish in the middle of a blink leaves the marker off. Finally, I would confirm that a run with neither assigned still fails only when the bar expires or the rod falls.

@@ -7,6 +7,9 @@
 /// Walk with the joystick through the course to the finish, carrying a rod balanced on a hinge;
 /// the rod falling or the time running out fails. As in Focus, the scene's PlayerController has
 /// disableWalk set, and the joystick is enabled when the countdown completes.
+/// 
+/// A scene can warn the player, whose eyes are on the rod and not on the timer bar, that the time
+/// is running out: a sound, a blinking marker or both repeat faster and faster towards the end.
 /// </summary>
 public class Navigate : Game {
 	/// <summary>
@@ -18,7 +21,16 @@
 	public NavigateRod rod;
 	public GameObject timerObject;
 	public GameObject target; // the finish, with a TargetController that reports the player
+	public AudioSource warningSource; // optional, its clip is played on each tick of the warning
+	public Renderer warningFlash; // optional, a marker that blinks with each tick of the warning
+	public float warningTime = 5f; // seconds before the end at which the warning starts, 0 for none
 	
+	private const float SlowestTick = 1f; // seconds between ticks when the warning starts
+	private const float FastestTick = 0.4f; // seconds between ticks when the time is up
+	
+	private float timeLeft; // seconds of play left, only used for the warning
+	private float nextTick; // the time left at which the next tick is due
+	private float flashEnd; // the time left at which the marker goes dark again
 	private TimerBarController timerController;
 	private State state;
 	private float duration;
@@ -52,6 +64,7 @@
 				timerController.reverse = true;
 				timerController.ResetTimer();
 				timerController.StartTimer();
+				StartWarning();
 				PlayBedLoop(sfx[0]);
 				running = true;
 				state = State.Running;
@@ -59,6 +72,8 @@
 			case State.Running:
 				if (timerController.expired) {
 					GameFail();
+				} else {
+					UpdateWarning();
 				}
 				break;
 			case State.End:
@@ -68,6 +83,7 @@
 	
 	public void InitialiseGame() {
 		state = State.Start;
+		StopWarning();
 		timerController = (TimerBarController)timerObject.GetComponent(typeof(TimerBarController));
 		switch (level) {
 			case 1:
@@ -108,11 +124,48 @@
 		state = State.End;
 		timerController.PauseTimer();
 		StopSound();
+		StopWarning();
 		PedestalColour("green");
 		EndGame(true, 0);
 	}
 	
+	/// <summary>
+	/// Sets up the warning for a run that starts now; a warning time longer than the run
+	/// starts ticking at once.
+	/// </summary>
+	void StartWarning() {
+		timeLeft = duration;
+		nextTick = Mathf.Min(warningTime, duration);
+		flashEnd = 0f;
+	}
+	
+	/// <summary>
+	/// Called once a frame while running. The next tick is counted from the time really left,
+	/// so a slow frame gives one late tick and not several at once.
+	/// </summary>
+	void UpdateWarning() {
+		timeLeft -= Time.deltaTime;
+		if (timeLeft > 0f && timeLeft <= nextTick) {
+			float gap = Mathf.Lerp(FastestTick, SlowestTick, timeLeft / warningTime);
+			nextTick = timeLeft - gap;
+			flashEnd = timeLeft - gap * 0.5f;
+			if (warningSource != null) warningSource.Play();
+			if (warningFlash != null) warningFlash.enabled = true;
+		} else if (timeLeft <= flashEnd) {
+			if (warningFlash != null) warningFlash.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Silences the warning and hides its marker, whether or not it has started.
+	/// </summary>
+	void StopWarning() {
+		if (warningSource != null) warningSource.Stop();
+		if (warningFlash != null) warningFlash.enabled = false;
+	}
+	
 	void GameFail() {
+		StopWarning();
 		state = State.End;
 		timerController.PauseTimer();
 		StopSound();
